Starting from a role, there is no direct way to get the users who hold it, because that relationship can only be followed from the user-role rows. Offer a composable query for a role's users, so callers need not repeat the same join. The database schema must stay unchanged.

The link between UserRole and Role is configured with HasOne(a => a.Role).WithMany() and no argument, and the comment above it says the link can only be navigated from UserRole. So code that holds a role id and wants the users has to start from the user-role rows, or write its own condition over them, wherever the question comes up. The context is the natural home for that query: repositories such as CompanyRepository already compose LINQ directly on its sets.

The obvious alternative is a collection on Role passed to WithMany. That means changing the entity and giving every Role a navigation that can grow to the size of the user table, only to answer a query. I prefer a method, UsersInRole, that filters Users by whether any of their UserRoles has the given RoleId. It touches neither the keys nor the relationship, so the model stays as it is and no migration is needed. The comment on WithMany() stays true about navigation, but I want it to point to the new method so the next reader does not add the collection.

Take user A with roles R1 and R2, and user B with only R1. Today Role R1 offers no path to either user; a caller has to filter the rows with RoleId R1 and go from there to A and B. With the method, UsersInRole(R1) yields A and B, and UsersInRole(R2) yields only A. Since the condition is an Any on each user, A appears once however many other roles A has.

An id that matches no role, or a role nobody holds, gives an empty result and not an exception, which suits a query. Returning IQueryable<User> lets callers add a company filter, paging or an Include before anything runs. The loaded users carry no UserRoles unless the caller includes them, which the doc comment should say. A test should pin down the A and B case, the empty case, and that a further Where still translates to SQL.

@@ -42,6 +42,19 @@
   /// </summary>
   public DbSet<CompanyUserCount> CompanyUsers { get; set; }
 
+  /// <summary>
+  /// Query for the users that hold the given role, each returned once. An id that matches no role
+  /// gives an empty result.
+  /// </summary>
+  /// <remarks>
+  /// Nothing runs until the query is enumerated, so callers can add filters, paging or includes
+  /// first. The users' own UserRoles are only loaded when the caller includes them.
+  /// </remarks>
+  public IQueryable<User> UsersInRole(Guid roleId)
+  {
+    return Users.Where(u => u.UserRoles.Any(r => r.RoleId == roleId));
+  }
+
   protected override void OnModelCreating(ModelBuilder builder)
   {
     // Must run first. The base call builds the Identity schema, and the ToTable calls below
@@ -202,7 +215,8 @@
            .IsRequired();
            
     // WithMany() takes no argument because Role has no collection of its user-role rows, so this
-    // link can only be navigated from UserRole.
+    // link can only be navigated from UserRole. To get from a role to its users, query
+    // UsersInRole instead of adding a collection to Role.
     builder.HasOne(a => a.Role)
            .WithMany()
            .HasForeignKey(a => a.RoleId)
